The Florida 7 day rule set is meant to have no 8-hour driving rule and no 34-hour restart checks, but that only holds until someone initializes it with those flags switched on. They are then honoured, and a driver is judged by rules this rule set does not have. Both should stay off whatever the caller passes, as the short haul exception already does, with the documentation saying so.

The constructor comment states the intent plainly: this rule set has no short-haul extension, no 8-hour rule and no 34-hour restart checks. For the last two, what backs that up today is only that the constructor happens to pass false for every flag. Initialize is public and treats the flags unevenly. It replaces the short haul argument with false, but hands is8HourDrivingRuleEnabled and is34HourResetRuleEnabled straight to base.Initialize. So the statement is true of a freshly constructed object and stops being true as soon as a caller initializes it again with either flag set.

Two inputs show the gap. With Initialize(TimeSpan.Zero, false, false, true, true), the base currently receives false for short haul, false for team driver, then true and true, so both foreign rules are requested. After the change it receives false for all four. With a 70 hour total, short haul true, team driver true, 8-hour true and 34-hour false, the base currently receives false, true, true, false; afterwards it receives false, true, false, false. The weekly total and the team driver flag arrive exactly as the caller gave them in both cases.

I want the decision inside Initialize because that is where short haul is already decided, and because every route to the base setup in this class goes through it. Asking callers to pass false would make each of them know which rules Florida lacks, and the generic code that probably applies a driver's settings to whichever rule set it holds should not need to. Throwing on a true flag would be worse still: such a caller works today, and short haul sets the precedent of quietly ignoring a request that does not apply. I keep the signature as it is, since it is an override, and give the three fixed values names so the base call does not become a row of bare false literals.

The comments have to follow. The constructor comment credits its own false arguments with switching the rules off, which is no longer the reason, so it should point to Initialize instead. The parameter descriptions for the three flags read as though the caller decides, and that is already misleading for short haul, so all three should say the value is not used. RulesetFactory creates the object with the parameterless constructor, and that path passes false already, so a newly built instance is set up with the same base arguments as before.

The difference a caller can notice is confined to explicit initialization with the 8-hour or 34-hour flag true: those requests stop having any effect. A test should initialize the rule set with both flags on and check that it behaves the same as with both off, then repeat with each flag on alone, so that one cannot slip through unnoticed. It should also check that the team driver flag still makes it to the base, because that is the one flag that must not be fixed. How best to observe these from a test still has to be checked against the base class.

@@ -17,8 +17,8 @@
         /// </summary>
         internal Florida7DayProperty()
         {
-            // All flags are false, so this rule set has no short-haul extension, no 8-hour rule
-            // and no 34-hour restart checks.
+            // Initialize keeps the short-haul extension, the 8-hour rule and the 34-hour restart
+            // checks off by itself; the values given for them here have no effect.
             Initialize(TimeSpan.Zero, false, false, false, false);
         }
 
@@ -29,21 +29,30 @@
         /// The weekly duty total.
         /// </param>
         /// <param name="isShortHaulExceptionAllowed">
-        /// Whether or not the short haul exception is available for the driver.
+        /// Not used: this rule set has no short haul exception.
         /// </param>
         /// <param name="isTeamDriverPresent">
         /// Whether or not a team driver is present.
         /// </param>
         /// <param name="is8HourDrivingRuleEnabled">
-        /// Whether or not the 8 hour driving rule is enabled.
+        /// Not used: this rule set has no 8 hour driving rule.
         /// </param>
         /// <param name="is34HourResetRuleEnabled">
-        /// Whether or not the resets are enabled for 34 hours.
+        /// Not used: this rule set has no 34 hour restart checks.
         /// </param>
+        /// <remarks>
+        /// The unused flags are accepted so that callers can initialize every rule set in the same
+        /// way; passing true for them does not switch the rules on.
+        /// </remarks>
         public override void Initialize(TimeSpan weeklyDutyTotal, bool isShortHaulExceptionAllowed, bool isTeamDriverPresent, bool is8HourDrivingRuleEnabled, bool is34HourResetRuleEnabled)
         {
-            // Short haul is always passed as false, whatever the caller asks for.
-            base.Initialize(weeklyDutyTotal, false, isTeamDriverPresent, is8HourDrivingRuleEnabled, is34HourResetRuleEnabled);
+            // These rules are not part of this rule set, so they are always passed as false,
+            // whatever the caller asks for.
+            const bool hasShortHaulException = false;
+            const bool has8HourDrivingRule = false;
+            const bool has34HourResetRule = false;
+
+            base.Initialize(weeklyDutyTotal, hasShortHaulException, isTeamDriverPresent, has8HourDrivingRule, has34HourResetRule);
 
             // Set after base.Initialize, which would otherwise overwrite them; the 7-day period
             // also limits how far back the short-haul check walks.
